A skeleton can come out with a ridge point far outside the building. This happens when an outline has two arms of almost the same width and one arm narrows very slightly towards the body. When the first arm closes, the ends of the other are joined a hair early, and the joined point then races out through the tip of the arm instead of staying put. Roofs built on such outlines get long spikes. Please keep ridge points of closed arms where the arm closed. Skeletons of outlines without this near-tie should stay as they are.

The trouble starts where MergeCoincident joins neighbours closer than _eps. That test compares positions, not event times, so two vertices can be joined slightly before their edge has really shrunk to nothing. For most corners this costs at most a tolerance-sized shift. For the two corners at the end of a narrow arm it can cost far more, because of the velocity the joined vertex is given.

Merge puts the new vertex at the midpoint and calls NewVertex with the previous edge of one corner and the next edge of the other. At the end of an arm those are the two long walls, which run in almost opposite directions. NewVertex then asks for the velocity that keeps the vertex on both moving lines, and that solution divides by det, the cross product of the normals. The closer the walls are to parallel, the smaller det is and the faster the vertex goes.

That speed is right when the walls open out away from the joined end, because the vertex really is the tip of a thin wedge and runs along it. It is wrong when the walls narrow away from the joined end. Their lines then cross on the far side of the arm, and the crossing point travels back towards the tip. The joined vertex is nowhere near that crossing, yet it inherits its velocity and leaves through the end of the arm.

Take an arm along x with its tip on the left, a lower wall of direction (1, 5e-6) and an upper wall of direction (-1, 5e-6), and an _eps of 0.001. The normals are (-5e-6, -1) for the upper wall and (-5e-6, 1) for the lower, so det is -1e-5. That is well clear of the 1e-9 cut-off for parallel edges, and the present formula gives a velocity of (-200000, 0).

Suppose some other event, such as a second arm closing, stops the wavefront while the gap at this tip is 0.00055. That is under 0.001, so the two corners are joined. If the gap at the mouth, 20 units away, is 0.00035, the walls meet there after 0.000175 more, since each moves at unit speed. In that time the joined vertex covers 35 units towards the tip. An arm that closed a few units inside its end wall therefore gets a skeleton point well outside it.

The same vertex is also misread by the split search. The cross product of its edge directions is -1e-5, below the -1e-9 limit, so it counts as reflex and is tested against other edges as if it were a sharp corner pointing into the polygon. With such a speed it could even cut the wavefront at a place where nothing meets.

The root cause is that two edge directions alone do not say how the outline got from one to the other. A left turn of slightly more than 180 degrees and a right turn of slightly less look identical to a cross product. The first is a closed arm, the second is a real needle-shaped notch whose tip should indeed move fast. What separates them is the history: the corners of an arm's end both turn left, and their turns add up.

So I let each vertex carry its signed turn. An outline corner gets it from Atan2 of the cross and dot products, which is unambiguous there because the angle lies between minus and plus pi. Merge adds the turns of the two vertices. In the example the sum is pi plus 1e-5, which marks the vertex as closed, and its velocity becomes (0, 0). It waits the 0.000175 where it stands, and the 35-unit run disappears.

Split needs its own care, since its two new vertices do not come from a sum. The reflex vertex sits on the inner side of the edge it hits, so the wavefront arrives at that edge from inside and leaves it towards the inside. Both new corners therefore turn left, apart from rounding. An Atan2 result beyond a right angle to the right can only be a left turn of just over half a circle, and I add a full turn to it. Small negative values stay as they are, because nearly straight joins do occur there.

I considered raising the 1e-9 limit in NewVertex so that more walls count as parallel. That would stop the example, but it would also freeze honest thin wedges whose tip has to travel, and walls just above any new limit would still misbehave. I also considered dropping the early join, but that tolerance is probably what keeps near-simultaneous events from leaving tiny edges behind. Placing the joined vertex on the true crossing of its lines is no better: in the example the crossing lies 55 units along the arm, 35 beyond the mouth.

Ordinary corners keep their results. A right-angled reflex corner has a cross product of -1 today and a turn of minus pi over two afterwards, and both count as reflex. Its velocity comes from the same formula. An arm with exactly parallel walls joins two quarter turns into exactly pi, which counts as closed and gives zero velocity, just as the parallel branch does now. That branch stays, because a turn a rounding error short of pi must not reach the division. A closed vertex that later merges with a reflex corner at the mouth has a sum back in the normal range and moves again.

The reflex check in the split search reads the stored turn with the same 1e-9 margin. A closed vertex has a positive turn, so it never starts a split itself, while its neighbouring edges remain valid targets for the corners at the mouth. That matters, because those corners are what cut the closed arm off from the rest.

Nothing changes for callers in terms of signatures. The gable roof constructor creates a generator and passes it the polygon's nodes, and that call keeps working; it simply stops receiving the stray ridge points.

A test should use an outline with two arms, one of exact width and the other a few ten-thousandths wider and tapering towards the body, and assert that every face vertex stays inside the outline's bounds. The mirrored taper, widening towards the body, should be covered too, since there the fast inward motion is right. A plain L and a T with parallel arms would pin the unchanged cases, and both orientations are worth running because a clockwise outline is walked backwards.

@@ -47,6 +47,21 @@
             public int EdgePrev;
             public int EdgeNext;
             public int StartNode;
+
+            /// <summary>
+            /// Angle the wavefront turns by at this vertex, positive to the left. Merged vertices add
+            /// up their turns, so it can exceed π, which the two edge directions alone do not show.
+            /// </summary>
+            public double Turn;
+
+            /// <summary>The wavefront turns right here, so the vertex can run into an opposite edge.</summary>
+            public bool IsReflex => Turn <= -1e-9;
+
+            /// <summary>
+            /// The wavefront has turned back on itself: the two edges have met at the vertex and
+            /// their lines do not open up in front of it, so there is nowhere left to move.
+            /// </summary>
+            public bool IsClosed => Turn >= System.Math.PI;
         }
 
         /// <summary>A skeleton arc between two nodes, bounding the faces of one or two edges.</summary>
@@ -117,7 +132,7 @@
                 int node = counterClockwise ? k : n - 1 - k;
                 int prevEdge = counterClockwise ? (node - 1 + n) % n : node;
                 int nextEdge = counterClockwise ? node : (node - 1 + n) % n;
-                wavefront.Add(NewVertex(points[node], node, prevEdge, nextEdge));
+                wavefront.Add(NewVertex(points[node], node, prevEdge, nextEdge, TurnBetween(prevEdge, nextEdge)));
             }
 
             _budget = 50 * n + 200;
@@ -204,7 +219,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     var v = wavefront[i];
-                    if (Vec.Cross(_edges[v.EdgePrev].Direction, _edges[v.EdgeNext].Direction) > -1e-9) continue;
+                    // Not by the directions' cross product: a closed vertex just past a half turn
+                    // would look like a sharp reflex one.
+                    if (!v.IsReflex) continue;
                     for (int j = 0; j < count; j++)
                     {
                         var x = wavefront[j];
@@ -257,10 +274,12 @@
             int edge = x.EdgeNext;
             int node = EndVertex(v);
 
-            var first = new List<Vertex> { NewVertex(v.Position, node, v.EdgePrev, edge) };
+            double firstTurn = SplitTurn(v.EdgePrev, edge);
+            var first = new List<Vertex> { NewVertex(v.Position, node, v.EdgePrev, edge, firstTurn) };
             for (int k = (edgeIndex + 1) % count; k != vertexIndex; k = (k + 1) % count) first.Add(wavefront[k]);
 
-            var second = new List<Vertex> { NewVertex(v.Position, node, edge, v.EdgeNext) };
+            double secondTurn = SplitTurn(edge, v.EdgeNext);
+            var second = new List<Vertex> { NewVertex(v.Position, node, edge, v.EdgeNext, secondTurn) };
             for (int k = (vertexIndex + 1) % count; k != (edgeIndex + 1) % count; k = (k + 1) % count) second.Add(wavefront[k]);
 
             pending.Push(first);
@@ -278,6 +297,8 @@
                 {
                     var p = wavefront[i];
                     var q = wavefront[(i + 1) % wavefront.Count];
+                    // This may come slightly before the edge has really collapsed, so the merged
+                    // vertex need not lie where its two edges' lines cross (see IsClosed).
                     if ((q.Position - p.Position).Length >= _eps) continue;
                     Merge(wavefront, i);
                     merged = true;
@@ -297,7 +318,10 @@
                 : Close(_nodes[Find(q.StartNode)], at) ? q.StartNode : AddNode(at);
             AddArc(p.StartNode, node, p.EdgePrev, p.EdgeNext);
             AddArc(q.StartNode, node, q.EdgePrev, q.EdgeNext);
-            var m = NewVertex(at, node, p.EdgePrev, q.EdgeNext);
+
+            // Two left turns can add up to more than a half turn when the edges on either side
+            // narrow away from here; the sum keeps that apart from a reflex vertex.
+            var m = NewVertex(at, node, p.EdgePrev, q.EdgeNext, p.Turn + q.Turn);
             if (wavefront.Count == 2)
             {
                 wavefront.Clear();
@@ -325,18 +349,52 @@
             return node;
         }
 
-        private Vertex NewVertex(Vec position, int node, int edgePrev, int edgeNext)
-        {
+        private Vertex NewVertex(Vec position, int node, int edgePrev, int edgeNext, double turn)
+        {
+            var vertex = new Vertex
+            {
+                Position = position,
+                EdgePrev = edgePrev,
+                EdgeNext = edgeNext,
+                StartNode = node,
+                Turn = turn
+            };
+            vertex.Velocity = VelocityOf(vertex);
+            return vertex;
+        }
+
+        /// <summary>Velocity of a vertex along the bisector of its edges; a closed vertex stays put.</summary>
+        private Vec VelocityOf(Vertex v)
+        {
+            // The lines of a closed vertex's edges cross somewhere behind the wavefront; following
+            // that crossing would shoot the vertex out of the polygon.
+            if (v.IsClosed) return new Vec(0, 0);
+
             // The vertex stays on both edges' moving lines: velocity · normal = 1 for each.
-            var n1 = _edges[edgePrev].Normal;
-            var n2 = _edges[edgeNext].Normal;
+            var n1 = _edges[v.EdgePrev].Normal;
+            var n2 = _edges[v.EdgeNext].Normal;
             double det = Vec.Cross(n1, n2);
-            Vec velocity;
             if (System.Math.Abs(det) < 1e-9)
-                velocity = Vec.Dot(n1, n2) > 0 ? n1 : new Vec(0, 0);
-            else
-                velocity = new Vec((n2.Y - n1.Y) / det, (n1.X - n2.X) / det);
-            return new Vertex { Position = position, Velocity = velocity, EdgePrev = edgePrev, EdgeNext = edgeNext, StartNode = node };
+                return Vec.Dot(n1, n2) > 0 ? n1 : new Vec(0, 0);
+            return new Vec((n2.Y - n1.Y) / det, (n1.X - n2.X) / det);
+        }
+
+        /// <summary>Angle from one edge's direction to the other's, between -π and π, positive to the left.</summary>
+        private double TurnBetween(int edgePrev, int edgeNext)
+        {
+            var a = _edges[edgePrev].Direction;
+            var b = _edges[edgeNext].Direction;
+            return System.Math.Atan2(Vec.Cross(a, b), Vec.Dot(a, b));
+        }
+
+        /// <summary>
+        /// Turn at a vertex made by a split. The wavefront meets the hit edge from its inner side,
+        /// so a wide right turn is really a left turn of just over π.
+        /// </summary>
+        private double SplitTurn(int edgePrev, int edgeNext)
+        {
+            double turn = TurnBetween(edgePrev, edgeNext);
+            return turn < -0.5 * System.Math.PI ? turn + 2 * System.Math.PI : turn;
         }
 
         private int AddNode(Vec position)
